The document manager is meant to warn people when the document database is missing, misconfigured or nearly full, but several cases go wrong. The "Current DocDB is Invalid" text is set on a label that stays hidden, so nobody sees it. With no size limit configured, the screen claims 100% in red with a warning box, or fails outright. The bar and percentage can also disagree near a threshold.

Show the invalid message, say plainly when the limit is not set, and make bar, figure and colour agree. Sites that store documents outside the database should see neither problem message.

The check in InitDBSizeUsage does two jobs in one nest of conditions: it finds out what state the document database is in, and it paints a progress bar and two labels while it goes. The painting is repeated in several branches, and not every branch sets the same subset of the controls. That is where the faults come from, so I want to look at the states first and the controls second.

The plainest fault is the invalid database message. Both failing branches hide lblDBUsage and barDBSize, then put "Current DocDB is Invalid. Please Contact Support." in lblDBLabel with a Firebrick colour. Neither sets lblDBLabel.Visible. InitForm has already set that label to invisible at the top of its try block, so the text is written to a control nobody can see. Someone whose database is missing gets an ordinary screen with no hint of trouble.

The second fault is the limit. The percentage is the measured size divided by documentDBMaxSize, times 100, with nothing checking that the limit is positive. These are doubles, so a zero does not raise a division error. A size of 850 against a limit of 0 gives infinity, which passes the over 100 test, is clamped to 100, and ends in red with a message box saying the database is approaching its maximum. That claim is made up: there is no maximum to approach.

A size of 0 against a limit of 0 is worse. It gives NaN, which is not greater than 100, so it escapes the clamp and reaches the conversions. Convert.ToInt32 throws on NaN, if the progress bar has not already refused the odd value from the cast. Either way an unset preference turns into an exception from the check. A negative limit gives a negative percentage, which the bar, with its minimum of 0, probably refuses as well.

The third fault is smaller but sits right at the threshold. The bar gets a truncating cast and the label gets Convert.ToInt32, which rounds. A size of 946 against 1000 is 94.6, so the bar stands at 94, the label reads 95%, and the colour is yellow because the comparison uses the unrounded value. Since red starts at 95, the label contradicts the colour beside it.

I could patch each of these where it stands: add a Visible line to two branches, an if around the division, and swap one conversion. That would leave the same tangle with one more branch in it, and the next state would again have to remember every control. Instead I separate the question from the display. GetDocumentDBStatus returns one of five states, Invalid, NoLimit, Normal, Warning or Critical, and hands back the percentage. InitDBSizeUsage then picks the display with a switch.

For the display I use three small helpers. HideDBUsage hides the bar and both labels, ShowDBProblem shows only the header label with an error text, and ShowDBUsage fills and shows all three. Each sets the visibility of every one of the three controls, so no state depends on what an earlier step left behind. InitForm can call HideDBUsage too, which makes the starting point the same for the bar and percentage as it already is for the header label.

Making the invalid message visible needs some care. LookupDocPreferences runs just before the check, and the form holds storeDocumentsInDB and storeDocumentsInAzure, which by their names say where linked documents go. A site that keeps its documents in files or in Azure may well have no document database, and a red "Please Contact Support" there would be a false alarm where today there is silence. So ShowDBProblem shows the label only when documents are stored in the database and not in Azure. I am inferring the meaning of the two flags from their names, and that should be confirmed against the code that saves a linked document.

For the missing limit I weigh hiding everything against saying so. Hiding means the monitoring is off and nobody knows, which is the same kind of silence I am removing for the invalid database. A short label, "DocDB size limit is not set. Please Contact Support.", under the same storage condition is honest and needs no message box. I treat zero and negative limits alike, and the test comes before the size query, so there is no service call for a number that could not be used.

For the percentage I truncate once and give the same whole number to the bar and the label. Truncation is the right direction because both thresholds, 85 and 95, are whole numbers: a value below 95 can never read 95%. With 946 against 1000 the screen now shows a bar at 94, the text 94% and yellow. With 850 against 1000 it still shows 85% in yellow, and 1200 against 1000 is still clamped to 100 and shown in red with the same warning text and title.

Under the new lines, 850 against a limit of 0 yields NoLimit, and so does 0 against 0, so neither the false 100% nor the NaN can arise. If either name preference is empty, or the service reports that the database does not exist, the nest falls through to Invalid. Below 85 the result is Normal and everything stays hidden, so the green indicator colour has no use and I do not carry it over.

Error handling keeps its present form. The service calls are still waited on in the same way, so a failure inside a task still comes out of Wait as an AggregateException and meets the general catch in GetDocumentDBStatus, which wraps it. InitDBSizeUsage keeps the same set of catches around the switch, and the call stack simply gains one more entry for the inner method. The helpers only set control properties, so I leave them without catches of their own and let the caller wrap anything that goes wrong.

DailyActivities creates a DocumentManager of its own, so the newly visible messages can turn up there as well. That seems right to me, since it would be the same database and the same preferences, though the label has to fit in that narrower setting. One limit remains as it is today: the problem text overwrites the header label's normal caption. That is harmless as long as the check runs once per form, which is probably the case, but a later feature that repeats the check would have to restore the caption and its colour.

A test should pin the states at their edges: 84.9 is Normal, 85 and 94.9 are Warning, 95 and anything over 100 are Critical, and a limit of zero or less is NoLimit whatever the size. It should also pin that 94.6 gives 94 in both the bar and the label. On the display side, the invalid text must be visible when documents are stored in the database and hidden when they are not or when Azure is used. The wrapper calls are static, so this probably starts as a check by hand with altered preferences.

@@ -1,6 +1,7 @@
 /*
  * Drives a WinForms screen that lists linked documents, filtered by association, type, subtype,
- * date range and expiration status, and shows how full the document database is. InitForm reads
+ * date range and expiration status, and shows how full the document database is, or which problem
+ * keeps that from being worked out. InitForm reads
  * preferences, checks the document database size, then sets up the image viewer, combos and grid.
  * RefreshDocList later calls RetrieveData to run the document_manager_retrieve_p stored procedure
  * through the remote data service, then rebinds the grid, selects the first sorted row and
@@ -34,6 +35,24 @@
     public partial class DocumentManager : MethCenteredSDIChildDoc, ISolsalioForm
     {
         private const int BS_HDR_DOCUMENT = 13;
+
+        /// <summary>
+        /// What GetDocumentDBStatus found out about the current document database.
+        /// </summary>
+        private enum DocumentDBStatus
+        {
+            /// <summary>The database does not exist, or its name or instance is not set.</summary>
+            Invalid,
+            /// <summary>The size limit is zero or less, so no percentage can be worked out.</summary>
+            NoLimit,
+            /// <summary>Below 85 percent.</summary>
+            Normal,
+            /// <summary>From 85 up to but not including 95 percent.</summary>
+            Warning,
+            /// <summary>95 percent or more.</summary>
+            Critical
+        }
+
         /// <summary>
         /// Pushed, together with each method's procedure name, onto TortaraException call stacks,
         /// so error reports show which method on this form a failure passed through.
@@ -130,8 +149,8 @@
         private string docDescription = "";
 
         /// <summary>
-        /// Document database name and SQL instance. InitDBSizeUsage queries the database size only
-        /// when both are non-empty.
+        /// Document database name and SQL instance. GetDocumentDBStatus queries the database size
+        /// only when both are non-empty and a size limit is set.
         /// </summary>
         private string documentSQLInstanceName = "";
         private string CurrentDocumentDBName = "";
@@ -158,7 +177,8 @@
         bool storeDocumentsInAzure = false;
         bool _hasEditSigningPermission = false;
         /// <summary>
-        /// Divisor for the usage percentage in InitDBSizeUsage.
+        /// Divisor for the usage percentage in GetDocumentDBStatus. Zero or less means that no
+        /// limit is set.
         /// </summary>
         double documentDBMaxSize = 0;
 
@@ -246,7 +266,7 @@
 
             try
             {
-                lblDBLabel.Visible = false;
+                HideDBUsage();
                 IsPatientAware = true;
 
                 //check to see if the user has access to edit the signed documents
@@ -335,10 +355,9 @@
         }
 
         /// <summary>
-        /// Shows database usage only when it needs attention: the bar and both labels are hidden
-        /// first and made visible only at 85 percent or more. An exception thrown inside either
-        /// task comes out of Wait as an AggregateException, so it is handled by the general
-        /// Exception catch rather than the SqlException one.
+        /// Shows the state of the document database only when it needs attention: usage at 85
+        /// percent or more, or a problem that keeps the usage from being worked out. At 95 percent
+        /// and above a message box appears each time this method runs.
         /// </summary>
         private void InitDBSizeUsage()
         {
@@ -347,6 +366,103 @@
             {
                 LookupDocPreferences();
 
+                double usedPercent;
+
+                switch (GetDocumentDBStatus(out usedPercent))
+                {
+                    case DocumentDBStatus.Invalid:
+                        ShowDBProblem("Current DocDB is Invalid. Please Contact Support.");
+                        break;
+                    case DocumentDBStatus.NoLimit:
+                        ShowDBProblem("DocDB size limit is not set. Please Contact Support.");
+                        break;
+                    case DocumentDBStatus.Warning:
+                        ShowDBUsage(usedPercent, System.Drawing.Color.Yellow);
+                        break;
+                    case DocumentDBStatus.Critical:
+                        ShowDBUsage(usedPercent, System.Drawing.Color.Red);
+                        MessageBox.Show("The current document database is approaching its max size limit. You should contact solsalio support", "Document DB Warning");
+                        break;
+                    default:
+                        HideDBUsage();
+                        break;
+                }
+            }
+            catch (TortaraException nae)
+            {
+                nae.CallStack.Push(CLASS_NAME, procedureName);
+                throw nae;
+            }
+            catch (SqlException sqlEx)
+            {
+                throw new TortaraException("", CLASS_NAME, procedureName, sqlEx);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, procedureName, ex);
+            }
+        }
+
+        private void HideDBUsage()
+        {
+            barDBSize.Visible = false;
+            lblDBLabel.Visible = false;
+            lblDBUsage.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows only the header label, with an error text. The label stays hidden when linked
+        /// documents are not stored in the document database, as the problem does not matter then.
+        /// </summary>
+        private void ShowDBProblem(string problem)
+        {
+            barDBSize.Visible = false;
+            lblDBUsage.Visible = false;
+            lblDBLabel.Text = problem;
+            lblDBLabel.ForeColor = System.Drawing.Color.Firebrick;
+            lblDBLabel.Visible = storeDocumentsInDB && !storeDocumentsInAzure;
+        }
+
+        /// <summary>
+        /// Shows the bar and both labels for a percentage between 0 and 100.
+        /// </summary>
+        private void ShowDBUsage(double usedPercent, System.Drawing.Color color)
+        {
+            // Truncated once for both the bar and the label, so that 94.6 reads 94% and never
+            // shows the figure of the next color.
+            int wholePercent = (int)usedPercent;
+
+            barDBSize.Minimum = 0;
+            barDBSize.Maximum = 100;
+            barDBSize.Value1 = wholePercent;
+            lblDBUsage.Text = wholePercent.ToString() + "%";
+
+            ProgressIndicatorElement indi = barDBSize.ProgressBarElement.IndicatorElement1;
+            indi.GradientAngle = 180;
+            indi.NumberOfColors = 1;
+            indi.GradientPercentage = 0.33505f;
+            indi.GradientPercentage2 = 0.689f;
+            indi.ZIndex = -100;
+            indi.BackColor = color;
+
+            barDBSize.Visible = true;
+            lblDBLabel.Visible = true;
+            lblDBUsage.Visible = true;
+        }
+
+        /// <summary>
+        /// Finds out the state of the current document database without touching any control.
+        /// usedPercent is at most 100, and is 0 for Invalid and NoLimit. An exception thrown inside
+        /// either task comes out of Wait as an AggregateException, so it is handled by the general
+        /// Exception catch rather than the SqlException one.
+        /// </summary>
+        private DocumentDBStatus GetDocumentDBStatus(out double usedPercent)
+        {
+            string procedureName = "GetDocumentDBStatus";
+            usedPercent = 0;
+
+            try
+            {
                 Task<bool> task2 = Task.Run(() => DocumentManagementServiceWrapper.DoesCurrentDocDBExist(MainSDIForm.Server));
                 task2.Wait();
 
@@ -354,9 +470,12 @@
                 {
                     if (CurrentDocumentDBName.Length > 0 && documentSQLInstanceName.Length > 0)
                     {
-                        barDBSize.Visible = false;
-                        lblDBLabel.Visible = false;
-                        lblDBUsage.Visible = false;
+                        // Dividing by a zero limit would give infinity or NaN instead of an error.
+                        if (documentDBMaxSize <= 0)
+                        {
+                            return DocumentDBStatus.NoLimit;
+                        }
+
                         Task<double> task3 = Task.Run(() => DocumentManagementServiceWrapper.CurrentDocumentDBSize(MainSDIForm.Server, CurrentDocumentDBName, documentSQLInstanceName));
                         task3.Wait();
                         // Example: a size of 850 against a limit of 1000 gives 85, shown as 85% in
@@ -369,64 +488,20 @@
                             diskUsedPercent = 100;
                         }
 
-                        barDBSize.Minimum = 0;
-                        barDBSize.Maximum = 100;
-                        // The cast truncates for the bar, while Convert.ToInt32 rounds for the
-                        // label. So 94.6 draws the bar at 94 but the label reads 95%, even though
-                        // the color stays yellow.
-                        barDBSize.Value1 = (int)diskUsedPercent;
-                        lblDBUsage.Text = Convert.ToInt32(diskUsedPercent).ToString() + "%";
-
-                        ProgressIndicatorElement indi = barDBSize.ProgressBarElement.IndicatorElement1;
-                        indi.GradientAngle = 180;
-                        indi.NumberOfColors = 1;
-                        indi.GradientPercentage = 0.33505f;
-                        indi.GradientPercentage2 = 0.689f;
-                        indi.ZIndex = -100;
-
-                        // Below 85 the indicator is green and stays hidden. From 85 up to but not
-                        // including 95 it is yellow. At 95 and above it is red, and a message box
-                        // appears each time this method runs.
-                        if (diskUsedPercent < 85)
-                        {
-                            indi.BackColor = System.Drawing.Color.Green;
-                        }
-                        else if (diskUsedPercent >= 85 && diskUsedPercent < 95)
-                        {
-                            indi.BackColor = System.Drawing.Color.Yellow;
-                            barDBSize.Visible = true;
-                            lblDBLabel.Visible = true;
-                            lblDBUsage.Visible = true;
-                        }
-                        else
-                        {
-                            indi.BackColor = System.Drawing.Color.Red;
-                            barDBSize.Visible = true;
-                            lblDBLabel.Visible = true;
-                            lblDBUsage.Visible = true;
-                            MessageBox.Show("The current document database is approaching its max size limit. You should contact solsalio support", "Document DB Warning");
-                        }
-                    }
-                    else
-                    {
-                        // Reached when either name preference is empty. The usage bar and
-                        // percentage stay hidden, and the header label's text and color are set to
-                        // an error.
-                        lblDBUsage.Visible = false;
-                        barDBSize.Visible = false;
-                        lblDBLabel.Text = "Current DocDB is Invalid. Please Contact Support.";
-                        lblDBLabel.ForeColor = System.Drawing.Color.Firebrick;
-                    }
-                }
-                else
-                {
-                    // Reached when the service reports that the current document database does not
-                    // exist.
-                    lblDBUsage.Visible = false;
-                    barDBSize.Visible = false;
-                    lblDBLabel.Text = "Current DocDB is Invalid. Please Contact Support.";
-                    lblDBLabel.ForeColor = System.Drawing.Color.Firebrick;
-                }
+                        usedPercent = diskUsedPercent;
+
+                        if (diskUsedPercent >= 95)
+                        {
+                            return DocumentDBStatus.Critical;
+                        }
+
+                        return diskUsedPercent >= 85 ? DocumentDBStatus.Warning : DocumentDBStatus.Normal;
+                    }
+                }
+
+                // Reached when the service reports that the database does not exist, or when either
+                // name preference is empty.
+                return DocumentDBStatus.Invalid;
             }
             catch (TortaraException nae)
             {
